Tetraphobia promises that the shot after every third plain shot is lucky, but the player can lose it without firing it. The arming has a limited life. If the player holds fire until it runs out, the next shot is plain, counts as the first of a new cycle, and three plain shots are needed all over again. An earned lucky shot should stay due until it is actually fired, however long the player waits, and be granted only once. A point reset should still wipe everything. Players who fire promptly should notice no difference.

The cycle lives in three pieces of state today: count, luckyBefore, and the armed state that StandGun keeps for LuckyKind. When ++t.count reaches 3, AfterShot sets count back to 0 and calls StandGun.Arm(p, LuckyKind, 1, 60f). From that moment the component itself remembers nothing about the earned shot. The only record that the player has one coming is the arming, and that arming is handed a limit of 60f, which is probably a lifetime in seconds.

That is the cause of the problem. The code treats "armed" and "earned" as one fact, but they differ as soon as the arming goes away for a reason other than being fired. BeforeShot only samples IsArmed, so a lapsed arming looks exactly like one that never existed. AfterShot then sees false before and false after, skips the firing branch, skips the waiting branch, and counts the shot as an ordinary plain one.

Take a player who fires three plain shots. The count goes 1, 2, then 3, which becomes 0 with the kind armed. The player now waits past the limit and fires a fourth time. Under the present lines luckyBefore is false, now is false, and count becomes 1. Shots five and six bring it to 3 and arm the kind again, so the first lucky shot is the seventh. The comment above the counting says that the shot after the third is lucky, and here it is not.

The component needs to remember the debt itself, so I give it a flag, owed, which is set at the same moment the kind is armed. Before each shot, if a lucky shot is owed and the kind is no longer armed, BeforeShot arms it again. For the same player the fourth shot then finds owed true and IsArmed false, arms the kind, and notes luckyBefore as true. The shot spends the arming, now is false, and AfterShot takes the firing branch, leaving count at 0 and owed false.

The order inside BeforeShot matters. Restoring has to come before luckyBefore is sampled, because otherwise the shot would be lucky while AfterShot believed it was plain and counted it. Arming that late should still affect the shot in progress: the existing detection only works if the charge is spent somewhere between BeforeShot and AfterShot, so an arming made in BeforeShot is in place before that point. GwAttackPatch calls both methods with the owner, and neither signature changes.

The obvious smaller fix is a much larger number in place of 60f. I don't like it, because it only moves the limit and still leaves the arming as the sole record of something earned. It would also do nothing if the arming disappeared for another reason, such as a different kind taking its place, if StandGun works that way. Refreshing the arming every frame would be another route, but the loss only matters when a shot is taken, so checking at that moment is enough and adds no per-frame work.

Paying the debt exactly once needs care. AfterShot recognises a spent lucky shot only when the kind is armed before and not armed after. The fusion code also reads LuckyKind and probably arms it too, so a player could hold more than one charge. In that case a lucky bullet leaves the gun while now is still true, AfterShot returns early, and the debt would survive. If the remaining charge then lapsed, BeforeShot would hand out a second lucky shot for one cycle.

For that reason OnLuckyBullet also clears owed on the owner's component. A lucky bullet in the world is the most direct evidence that the player received what was earned. The lookup has to tolerate a missing component, because an owner who got the kind through another route need not carry GwTetraphobia. I keep the clearing in AfterShot's firing branch as well, since OnLuckyBullet returns early when it has no bullet or owner, and a spent charge should settle the debt in either case.

Counting itself stays as it is. Plain shots are still not counted while the kind is armed, the threshold is still 3, and a spent lucky shot still sets count to 0. If arming in BeforeShot should ever have no effect, luckyBefore stays false and the shot simply counts as a plain one, which is what happens today, so the fallback is no worse than the present behaviour. A player who fires promptly never reaches the new arming, because IsArmed is still true when BeforeShot looks.

ResetForPoint has to clear owed along with count and luckyBefore. Without that, a lucky shot earned at the end of one point would be armed again on the first shot of the next, which contradicts the purpose of the reset. This is the one deliberate way to forfeit an earned shot. The limit is now used both when the shot is earned and when it is restored, so one small helper does the arming and sets the flag, and the 60f gets a name.

One thing still has to be checked in StandGun: whether Arm for one kind displaces another kind that is already armed. If it does, restoring an owed lucky shot could push out something armed since. The arming after the third plain shot already carries the same risk, so I accept it here, but the restored case makes it slightly more likely to come up.

A test should fire three plain shots, let the arming lapse, and assert that the fourth shot is lucky and that the cycle then needs three more plain shots. A second should fire the lucky shot at once and confirm that the following shot is plain. A third should earn a lucky shot, call ResetForPoint with the arming gone, and check that the next BeforeShot arms nothing. A last one should arm two charges with a shot owed, fire one, let the other lapse, and assert that nothing is armed again.

@@ -1,9 +1,10 @@
 /*
  * Counts a player's shots and arms a one-shot Lucky Shot gun kind after every third plain shot.
  * BeforeShot and AfterShot must bracket each shot: the armed state before and after tells whether
- * the lucky shot was just spent, which resets the count. RegisterKind must run before arming
- * works, since LuckyKind starts at -1. OnLuckyBullet marks each lucky bullet with a gold trail
- * and, for a Sex Pistols owner who has not evolved, adds kicks.
+ * the lucky shot was just spent, which resets the count. An earned lucky shot stays owed until it
+ * is fired: if its arming lapses first, BeforeShot arms it again. RegisterKind must run before
+ * arming works, since LuckyKind starts at -1. OnLuckyBullet settles what is owed, marks each
+ * lucky bullet with a gold trail and, for a Sex Pistols owner who has not evolved, adds kicks.
  */
 using System;
 using StandverseCards.Core;
@@ -24,6 +25,15 @@
         /// </summary>
         private int count;
         private bool luckyBefore;
+        /// <summary>
+        /// True from earning a lucky shot until it is fired or the point resets. The arming can
+        /// lapse on its own, so it does not tell whether a lucky shot is still due.
+        /// </summary>
+        private bool owed;
+        /// <summary>
+        /// Time limit of a single arming. An owed shot outlives it and is armed again.
+        /// </summary>
+        private const float ArmTime = 60f;
 
         internal static void RegisterKind()
         {
@@ -39,11 +49,36 @@
             });
         }
 
-        /// <summary>Detects a firing from the change in the armed state.</summary>
+        /// <summary>
+        /// Restores an owed lucky shot whose arming has lapsed, then notes the armed state so that
+        /// AfterShot can detect a firing from the change.
+        /// </summary>
         internal static void BeforeShot(Player p)
         {
             GwTetraphobia t = p.GetComponent<GwTetraphobia>();
-            if (t != null) t.luckyBefore = LuckyKind >= 0 && StandGun.IsArmed(p, LuckyKind);
+            if (t == null) return;
+            // Restoring comes first: the state noted below must include the new arming, or
+            // AfterShot would take the lucky shot for a plain one and count it.
+            t.RestoreOwed(p);
+            t.luckyBefore = LuckyKind >= 0 && StandGun.IsArmed(p, LuckyKind);
+        }
+
+        /// <summary>
+        /// Arms the coming shot if a lucky shot was earned but lapsed before it was fired.
+        /// </summary>
+        private void RestoreOwed(Player p)
+        {
+            if (!owed || LuckyKind < 0) return;
+            // Still armed: arming again could only add to what the player already holds.
+            if (StandGun.IsArmed(p, LuckyKind)) return;
+            ArmLucky(p);
+        }
+
+        /// <summary>Arms one lucky shot and records that the player is owed it.</summary>
+        private void ArmLucky(Player p)
+        {
+            owed = true;
+            StandGun.Arm(p, LuckyKind, 1, ArmTime);
         }
 
         internal static void AfterShot(Player p)
@@ -51,10 +86,11 @@
             GwTetraphobia t = p.GetComponent<GwTetraphobia>();
             if (t == null || LuckyKind < 0) return;
             bool now = StandGun.IsArmed(p, LuckyKind);
-            // Armed before the shot but not after means the lucky shot just fired, so counting
-            // starts over.
+            // Armed before the shot but not after means the lucky shot just fired, so nothing is
+            // owed any more and counting starts over.
             if (t.luckyBefore && !now)
             {
+                t.owed = false;
                 t.count = 0;
                 GwLog.Once("tetra_fire", "Tetraphobia lucky shot fired (player " + p.playerID + ").");
                 return;
@@ -62,15 +98,19 @@
             // While a lucky shot waits to be fired, plain shots are not counted.
             if (now) return;
             // The count goes 1, 2, 3, and the third plain shot arms the kind, so the shot after it
-            // is lucky.
+            // is lucky, however long the player waits before firing it.
             if (++t.count < 3) return;
             t.count = 0;
-            StandGun.Arm(p, LuckyKind, 1, 60f);
+            t.ArmLucky(p);
         }
 
         private static void OnLuckyBullet(GameObject bullet, Player owner)
         {
             if (bullet == null || owner == null) return;
+            // A lucky bullet settles the debt even if more charges stay armed, a case AfterShot
+            // does not treat as a firing. The owner may hold the kind without this component.
+            GwTetraphobia t = owner.GetComponent<GwTetraphobia>();
+            if (t != null) t.owed = false;
             bullet.AddComponent<GwLuckyTrail>();
             Sfx.Play("gw_lucky", 0.45f, UnityEngine.Random.Range(0.97f, 1.08f));
             // Only a Sex Pistols owner who has not evolved gets kicks on the lucky bullet.
@@ -90,13 +130,15 @@
         }
 
         /// <summary>
-        /// A point reset clears the count and the before-shot flag.
+        /// A point reset clears the count, the before-shot flag and any owed lucky shot, so an
+        /// unfired one is not restored in the next point.
         /// </summary>
         internal override void ResetForPoint()
         {
             base.ResetForPoint();
             count = 0;
             luckyBefore = false;
+            owed = false;
         }
     }
 
